Rounds do not cycle. After the Consequences phase, a plain advance steps the phase enum forward by one, but Negotiation directly follows Lobby, so the game never returns to Negotiation and the round number never moves. At the other end, an unseeded lobby can be advanced into Negotiation with no countries if every seat is marked ready before the game is started. The session row also keeps the phase and round it got at the start. Each Consequences phase should open the next round's Negotiation, and the stored session should follow the live phase and round.

The orchestrator's own summary promises Lobby → Negotiation → Procurement → Sales → Consequences → the next round's Negotiation, or GameOver. AdvanceForGameAsync does not deliver the last step. Once the ending check and the timer-or-ready check pass, there are three branches. An ending sets GameOver. Sales runs RunConsequences. Every other phase gets `live with { Phase = live.Phase + 1 }`. That last branch covers Lobby, Negotiation and Procurement correctly only because the enum is declared in play order. It covers Consequences incorrectly.

The cause is that enum arithmetic cannot wrap. The code itself relies on Lobby + 1 being Negotiation: StartGameAsync passes GamePhase.Lobby and expects to land in round 1's Negotiation. So Consequences + 1 can never be Negotiation. It is whatever is declared after Consequences, which is probably GameOver. Nothing in this method ever touches Round either.

Take a game in Consequences in round 3, with the timer firing with from = Consequences. Today the state becomes Phase = Consequences + 1 with Round still 3. No ending was found, so EndGameAsync is not called. A PhaseChanged for that phase goes out and the bots are started for it. If that phase is GameOver, every later call returns at the first guard and the game freezes without ever being ended properly. After the fix, the same call yields Phase = Negotiation and Round = 4. Clients get PhaseChanged(Negotiation, 4, endsAt, orders) and a StateSync, and the bots start their Negotiation turn.

I want the successor of each phase spelled out instead of computed. A small static NextPhase(GameState) switch maps Lobby to Negotiation, Negotiation to Procurement, Procurement to Sales, and Consequences to Negotiation with Round + 1. The else branch hands it to games.Mutate in place of the arithmetic. Sales never reaches NextPhase because it has its own branch, and GameOver returns at the top of the method. Any other phase reaching the switch is a programming error, so I throw InvalidOperationException rather than quietly returning the state unchanged. Returning it unchanged would still broadcast a PhaseChanged for a phase that did not change and restart the bots.

I could have patched only the Consequences case with a ternary inside the existing lambda and kept `+ 1` for the rest. But then the code's correctness would still hinge on declaration order, and the one special case would be buried in an expression. A switch makes the cycle readable next to the class summary and keeps the Round bump in the same place as the wrap-around. Putting the round bump inside RunConsequences is the other option the code suggests. That would move the round change to the start of Consequences, so the RoundReport and the whole Consequences phase would carry the next round's number. That is wrong for a phase that is reporting on the round just played.

One assumption remains. RunConsequences probably leaves Round alone, because it returns the report and the ending and the Sales branch only sets Phase through it. That still has to be checked, since an increment there as well would count every round twice. EndingChecker is consulted at the top of every advance. Any round-limit ending it knows about will now trigger once Round passes the limit. Before this fix it probably never could, because the counter stayed put.

The Lobby has a related hole. AdvanceForGameAsync skips the ending check in the Lobby, and the ready path advances whenever games.AreAllReady is true for the current players. If a ready mark reaches it while the room is still in the Lobby, the game moves to Negotiation with an empty Countries list, no AI fill-in, no orders and no session row. StartGameAsync's own guard then sees Phase != Lobby and returns, so the seeding never happens. I add one early return: a game in the Lobby whose Countries list is still empty is not advanced. StartGameAsync fills Countries inside its Mutate before it calls AdvanceForGameAsync(gameId, GamePhase.Lobby), so its own advance passes the new guard unchanged.

If a ready-based call slips in after seeding but before that advance, the per-game gate serialises the two. The first moves to Negotiation, and the second fails its `from` or ready check and returns, as today. Ready marks set in an unseeded lobby are no longer consumed by a phantom advance. They are cleared by the real Lobby → Negotiation advance through games.ClearReady.

The session row is the third piece. StartGameAsync writes GameSessionEntity with Phase = "Negotiation" and Round = 1, and nothing here writes to it afterwards. With rounds actually advancing, the row would keep claiming round 1 for the whole game. After each successful non-ending advance, I write the new phase name (Phase.ToString(), the same format StartGameAsync uses) and the Round into the existing row. I look the row up with FindAsync by the game id and skip quietly if it is missing. No column or stored format changes, only the values already written at the start.

That write must not stall play. It runs after PhaseChanged, StateSync and StartBots, so clients and bots are already moving before the database is touched. A failure is caught and logged with the game id instead of propagating. Propagating would escape through the finally that releases the gate, and the caller (the ticker, the hub or a bot's RunSafely) would see an exception for an advance that in fact succeeded. Ending advances return earlier and leave the row to EndGameAsync, which probably records the final state itself.

The first advance after StartGameAsync writes "Negotiation" and round 1 again over the identical values. That is harmless, and I prefer it to special-casing the Lobby exit.

The comments need to stay true. The class summary gains a note that Consequences opens the next round with the counter moved on. The AdvanceForGameAsync summary now says a Lobby game is only moved on once StartGameAsync has seeded it, and that the session row follows each new phase.

Callers are unaffected in signature. NewSeat, ScriptedSeatId, StartGameAsync and AdvanceForGameAsync keep their shapes. TickerService still passes its phase as `from`. The hub and both bot services still call AdvanceForGameAsync(gameId) without one.

A test should pin down several cases. An advance from Consequences in round N lands in Negotiation in round N + 1 and sends a PhaseChanged carrying N + 1. Negotiation still goes to Procurement and Procurement to Sales. A game in the Lobby with every seat ready but no countries stays in the Lobby after AdvanceForGameAsync(gameId). After StartGameAsync, the same game is in Negotiation with countries seeded. Finally, the session row's Round reads N + 1 after that Consequences advance.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Moves each game through Lobby → Negotiation → Procurement → Sales → Consequences → the next
-/// round's Negotiation, or GameOver. Advances are serialised per game.
+/// round's Negotiation, or GameOver. Leaving Consequences opens a new round: the phase wraps back
+/// to Negotiation and the round counter moves on. Advances are serialised per game.
 /// </summary>
 public partial class PhaseOrchestrator(
     GameStateService games,
@@ -82,6 +83,8 @@
     /// Advances the game one phase. With <paramref name="from"/> (a timer), only when the game is
     /// still in that phase; without it (a ready mark), only when every active player is ready
     /// in the current phase. An ending reached (e.g. by world-peace votes) ends the game at once.
+    /// A game still in the Lobby is only moved on once <see cref="StartGameAsync"/> has seeded it.
+    /// After each new phase the session row is brought up to the game's phase and round.
     /// </summary>
     public async Task AdvanceForGameAsync(string gameId, GamePhase? from = null)
     {
@@ -90,6 +93,9 @@
         try
         {
             if (!games.TryGet(gameId, out var state) || state.Phase is GamePhase.GameOver) return;
+            // The Lobby is left only once StartGameAsync has seeded the world; a ready mark in an
+            // unseeded lobby must not slip the game into Negotiation with no countries or orders.
+            if (state.Phase == GamePhase.Lobby && state.Countries.Count == 0) return;
             EndingCondition? ending = null;
             if (state.Phase != GamePhase.Lobby)
             {
@@ -107,7 +113,7 @@
             else if (state.Phase == GamePhase.Sales)
                 games.Mutate(gameId, live => RunConsequences(gameId, live, Random.Shared, out report, out ending), out next, state);
             else
-                games.Mutate(gameId, live => live with { Phase = live.Phase + 1 }, out next, state);
+                games.Mutate(gameId, NextPhase, out next, state);
 
             games.ClearReady(gameId);
             var group = hub.Clients.Group(gameId);
@@ -122,9 +128,24 @@
             await group.SendAsync("PhaseChanged", new PhaseChanged(next.Phase, next.Round, endsAt, games.GetActiveOrders(gameId)));
             await group.SendAsync("StateSync", new StateSync(next));
             StartBots(gameId, next, endsAt);
+            await SaveSessionProgressAsync(gameId, next);
         }
         finally { gate.Release(); }
     }
+
+    /// <summary>
+    /// The state after a plain advance. Consequences closes the round, so the next one opens in
+    /// Negotiation with the round counter moved on. Sales runs the consequences instead and
+    /// GameOver is only reached through an ending, so neither comes here.
+    /// </summary>
+    private static GameState NextPhase(GameState live) => live.Phase switch
+    {
+        GamePhase.Lobby => live with { Phase = GamePhase.Negotiation },
+        GamePhase.Negotiation => live with { Phase = GamePhase.Procurement },
+        GamePhase.Procurement => live with { Phase = GamePhase.Sales },
+        GamePhase.Consequences => live with { Phase = GamePhase.Negotiation, Round = live.Round + 1 },
+        _ => throw new InvalidOperationException($"No plain advance from {live.Phase}."),
+    };
 
     // The bot services take this orchestrator in their constructors, so they are resolved late.
     // They are not awaited: they call back into AdvanceForGameAsync when their seats are ready.
@@ -141,4 +162,20 @@
         try { await run(); }
         catch (Exception ex) { logger.LogError(ex, "[Orchestrator] bot phase run failed"); }
     }
+
+    // The session row is written once when the game starts; keep its phase and round in step with
+    // the live game so a new round shows up there too. A failed write must not stall the game.
+    private async Task SaveSessionProgressAsync(string gameId, GameState state)
+    {
+        try
+        {
+            await using var db = await dbFactory.CreateDbContextAsync();
+            var session = await db.GameSessions.FindAsync(gameId);
+            if (session == null) return;
+            session.Phase = state.Phase.ToString();
+            session.Round = state.Round;
+            await db.SaveChangesAsync();
+        }
+        catch (Exception ex) { logger.LogError(ex, "[Orchestrator] saving session progress for {GameId} failed", gameId); }
+    }
 }
